Tapping a button by name can look like it worked when nothing was called. If a button with that name is on screen but neither GUIEvents nor GUIlevelManager has a matching public method, the command prints nothing and still advances a frame. If the argument cannot be converted, as with "selectLevel abc" or "selectLevel" with no number, the failure is logged as if the handler itself had thrown. An overloaded handler name crashes the console loop.

A tap that calls nothing should say why and should not advance time.

The default case of Command hands any unknown first word to Tap and then always falls through to the trailing Host.Frame(). Tap first asks Shown whether a matching interactable Button or Image is on screen. It prints "no button ..." when there is none, but the frame still runs afterwards. It then looks up a method with GetMethod(handler) on GUIEvents.instance and GUIlevelManager.instance and invokes the first one it finds. The argument is converted with Convert.ChangeType inside the same try as the Invoke.

Three things go wrong here.

First, when neither target has a public method of that name, the foreach simply ends. Tap returns with no message and Command runs its frame. The user sees the screen print again and has no sign that the button press did nothing.

Second, conversion errors and handler errors share one catch. "selectLevel abc" throws a FormatException from ChangeType, and that gets sent to Debug.LogError as if the game code had failed. A bare "selectLevel" passes a null arg. ChangeType(null, typeof(int)) then throws InvalidCastException, which is logged the same way. In both cases the frame runs anyway.

Third, GetMethod(name) throws AmbiguousMatchException as soon as a target has two public overloads with that name. That throw sits outside the try, so it escapes Command and ends Main. Whether either target has such overloads today still has to be checked, but nothing in Tap guards against it.

Tap should therefore report whether it actually called something, and the default case should return before the trailing frame when it did not. That matches how the fire case already behaves: it prints "no button Fire on this screen" and returns without a frame. Callers only go through Command, and the test helper Tap(params string[] words) just forwards to it. Giving the private Tap a bool result therefore changes no signature that other code uses. One difference is visible: a rejected tap no longer advances a frame. That is the point of the change, and I state it in the header comment.

For the lookup, I could catch AmbiguousMatchException around GetMethod. That would only turn a crash into a silent skip, though. Instead I add a small Handler helper that walks type.GetMethods(), which gives the same public instance and static methods GetMethod searches, and matches by name. It prefers the overload whose parameter count fits the input: one parameter when an argument was typed, none otherwise. Failing that, it falls back to any overload of that name with at most one parameter. Methods taking two or more parameters are never chosen. Today they could only end in a logged exception, so skipping them loses nothing that worked.

The fallback keeps two current behaviours. A parameterless handler still runs when an Image named "handler arg" was tapped, and the arg is ignored as before. A one-parameter handler still receives null for a string parameter when no arg is given.

Conversion now happens on its own, before Invoke. If ChangeType throws, Tap prints "cannot read: " followed by the handler and arg, trimmed so that a missing arg leaves no trailing space, and returns false. This mirrors the "cannot read:" text Command already prints for wait and key. Exceptions from the handler itself are still logged with the inner exception unwrapped. That tap still counts as made, because the handler did run and may have changed state, so the frame should follow. If no target yields a handler, Tap prints "no handler <name> for this button" and returns false.

Two examples show the difference. Take a Button named "selectLevel" on screen and a handler selectLevel(int) on GUIlevelManager. Typing "selectLevel" today logs an InvalidCastException through Debug.LogError and advances a frame. With the change it prints "cannot read: selectLevel", runs no frame, and the next print shows the unchanged screen. Now take a Button "pause" on screen with no pause method on either target. Today that prints nothing extra and advances a frame. With the change it prints "no handler pause for this button" and runs no frame. "selectLevel 3" behaves exactly as before: Handler picks the one-parameter overload, ChangeType yields the int 3, Invoke runs, and the frame follows.

Some comments have to change. The header comment gains a sentence saying that a tap finding no control, no handler or no readable argument is reported and runs no frame. The comment in Tap about the first target winning now says the winning method must take at most one argument. The old comment about logging conversion exceptions is split so that it describes only handler exceptions. The send case keeps its documented frame-on-failure behaviour, since that is a separate, deliberate choice.

A test should pin down three things: a visible button with no handler prints the "no handler" line; an unconvertible argument prints "cannot read:"; and neither advances game time, which can be checked against a value that changes each frame. A further case should tap a handler that throws and assert that the error is logged and the frame still runs.

@@ -3,7 +3,8 @@
  * frames and prints the screen. It then reads one command per line until input ends or Host.quit
  * is set, printing again after each command. Command dispatches on the first word: wait, key,
  * move, send and fire, with any other word taken as a handler name that Tap invokes on GUIEvents
- * or GUIlevelManager once Shown finds a matching control. PlayerPrefs are saved once, on exit.
+ * or GUIlevelManager once Shown finds a matching control. A tap that finds no control, no handler
+ * or no readable argument is reported and runs no frame. PlayerPrefs are saved once, on exit.
  */
 using System;
 using System.Globalization;
@@ -85,34 +86,48 @@
 				weapons.weaponOrder[weapons.currentWeapon].GetComponent<WeaponBehavior>().Fire();
 				break;
 			default:
-				Tap(words[0], arg);
+				// A tap that calls nothing returns before the extra frame, as a failed fire does.
+				if (!Tap(words[0], arg)) return;
 				break;
 		}
 		// One frame after each accepted action lets its effects show in the following print.
 		Host.Frame();
 	}
 
-	static void Tap(string handler, string arg)
+	static bool Tap(string handler, string arg)
 	{
 		if (!Shown(handler, arg))
 		{
 			Console.WriteLine("no button " + handler + " on this screen");
-			return;
+			return false;
 		}
 		foreach (MonoBehaviour target in new MonoBehaviour[] { GUIEvents.instance, GUIlevelManager.instance })
 		{
-			// Targets are tried in order, and the first with a public method of that name wins; a
-			// missing or destroyed target is skipped.
-			MethodInfo method = target ? target.GetType().GetMethod(handler) : null;
+			// Targets are tried in order, and the first with a public method of that name taking
+			// at most one argument wins; a missing or destroyed target is skipped.
+			MethodInfo method = target ? Handler(target.GetType(), handler, arg) : null;
 			if (method == null) continue;
 			ParameterInfo[] parameters = method.GetParameters();
-			// The argument is converted to the first parameter's type, so "selectLevel 3" passes
-			// the int 3; exceptions from the conversion or from the handler are logged, with the
-			// inner exception unwrapped.
-			try { method.Invoke(target, parameters.Length == 0 ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) }); }
+			object[] values = null;
+			// The argument is converted to the parameter's type, so "selectLevel 3" passes the
+			// int 3; an argument that does not convert is reported and nothing is called.
+			if (parameters.Length == 1)
+			{
+				try { values = new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) }; }
+				catch (Exception)
+				{
+					Console.WriteLine("cannot read: " + (handler + " " + arg).Trim());
+					return false;
+				}
+			}
+			// Exceptions from the handler are logged, with the inner exception unwrapped; the tap
+			// still counts as made.
+			try { method.Invoke(target, values); }
 			catch (Exception e) { Debug.LogError(e.InnerException ?? e); }
-			return;
+			return true;
 		}
+		Console.WriteLine("no handler " + handler + " for this button");
+		return false;
 	}
 
 	static bool Shown(string handler, string arg)
@@ -120,6 +135,22 @@
 		foreach (Behaviour ui in UnityEngine.Object.FindObjectsOfType(typeof(Behaviour)))
 			if (ui is Button && ui.name == handler && ((Button)ui).interactable || ui is Image && ui.name == handler + " " + arg) return true;
 		return false;
+	}
+
+	static MethodInfo Handler(Type type, string name, string arg)
+	{
+		// Overloads are allowed: a handler taking one argument is preferred when an argument is
+		// typed and a parameterless one otherwise, falling back to the other; handlers taking
+		// more than one argument are never chosen.
+		MethodInfo fallback = null;
+		foreach (MethodInfo method in type.GetMethods())
+		{
+			if (method.Name != name) continue;
+			int count = method.GetParameters().Length;
+			if (count == (arg == null ? 0 : 1)) return method;
+			if (count <= 1) fallback = method;
+		}
+		return fallback;
 	}
 
 	static void Print()
